The campaign manager can say which missions drop a survivor's shards or a given material, but always lists every such mission, even ones the player has not won yet. Screens that only want missions the player has already cleared should be able to ask for just those.

GetShardMissions and GetMaterialMissions look the key up in the maps that ParseRewardData builds and return every mission index stored there. If the key is missing, they return a fresh empty list. Nothing in them looks at the missions' states. So a screen that wants to point the player only at missions they have already won has to reach back into GetScavengeData and filter the indices itself. The manager already has a notion of a won mission: GetHighestUnlockedChapter counts a mission when its i32State is 1 or more.

I want an optional flag on both getters, defaulting to false, so every existing call such as GetMaterialMissions(itemUnique) compiles and returns exactly what it does today. When the flag is set, a shared private helper keeps only the indices whose mission has state 1 or more. It resolves each index through GetScavengeData, so an index beyond the cached mission list yields null and is simply dropped. That can happen if ParseRewardData was fed a longer reward list than the one given to CacheData. I prefer a flag to a separate pair of methods, because the lookup and the empty-list fallback stay in one place per map.

With the flag off, the map's own list is still returned, so callers that edit it still change the map. With the flag on, the result is always a new list, and the comment has to say so. Take kind 101 mapped to [0, 1], with mission 0 at state 0 and mission 1 at state 2. GetShardMissions(101) gives [0, 1] as before. GetShardMissions(101, true) gives [1]. An unknown kind gives an empty list in both cases.

A test should pin down that the default result is unchanged and is the same list instance as before. It should also check that the filtered result keeps the mission order and leaves out unwon missions and out-of-range indices.

@@ -79,18 +79,23 @@
 			list.Add(missionIndex);
 	}
 
-	public List<int> GetShardMissions(int charKind)
+	public List<int> GetShardMissions(int charKind, bool clearedOnly = false)
 	{
 		List<int> list;
-		// Returns the map's own list when found, so a caller that edits it changes the map; an
-		// unknown kind gets a fresh empty list.
-		return m_shardMissions.TryGetValue(charKind, out list) ? list : new List<int>();
+		// Without clearedOnly, returns the map's own list when found, so a caller that edits it
+		// changes the map; with clearedOnly the result is a new list. An unknown kind gets a fresh
+		// empty list.
+		if (!m_shardMissions.TryGetValue(charKind, out list))
+			return new List<int>();
+		return clearedOnly ? FilterCleared(list) : list;
 	}
 
-	public List<int> GetMaterialMissions(int itemUnique)
+	public List<int> GetMaterialMissions(int itemUnique, bool clearedOnly = false)
 	{
 		List<int> list;
-		return m_materialMissions.TryGetValue(itemUnique, out list) ? list : new List<int>();
+		if (!m_materialMissions.TryGetValue(itemUnique, out list))
+			return new List<int>();
+		return clearedOnly ? FilterCleared(list) : list;
 	}
 
 	public SCAVENGE_MISSION_INFO GetScavengeData(int index)
@@ -145,4 +150,18 @@
 		}
 		return highest;
 	}
+
+	// Keeps, in order, the indices whose mission has state 1 or more (won, as in
+	// GetHighestUnlockedChapter); indices outside the mission list are dropped.
+	private List<int> FilterCleared(List<int> missionIndices)
+	{
+		List<int> cleared = new List<int>();
+		foreach (int index in missionIndices)
+		{
+			SCAVENGE_MISSION_INFO info = GetScavengeData(index);
+			if (info != null && info.i32State >= 1)
+				cleared.Add(index);
+		}
+		return cleared;
+	}
 }
